The photo resizing test only looks at the pixel size of what comes back. The input is a single flat colour, so a result that cuts a piece out of the photo, or returns an empty canvas of the right size, passes just as well as a properly scaled one. The test's comments speak of scaling by 0.5 and 0.625, yet nothing confirms that scaling takes place. Make the test fail unless the resized photo shows the whole source picture, while still checking the exact sizes. The picture check must tolerate smoothing and lossy encoding.

The resizing test makes two claims about each result: that it has a certain pixel size, and, through its comment, that it gets there by scaling. Only the first is checked. SizeOf decodes the bytes and returns image.Size, and the two assertions compare that with 300x400 and 500x250. Nothing ever looks at a pixel, so the second claim rests on the comment alone.

Looking at pixels would not help with the present input either. Photo clears the bitmap to SteelBlue and draws nothing else, so every part of the picture equals every other part. A 500x250 piece cut from an 800x400 photo is indistinguishable from the same photo scaled by 0.625. The cause is therefore in two places, the input that carries no information and the check that ignores content, and both have to change together.

The picture needs a pattern whose position gives away the scale. Four coloured quadrants are the obvious first idea, but they have a blind spot: a cut taken from the middle keeps the dividing lines in the middle, so it looks exactly like a scaled copy. A centre block inside a frame does not have that weakness, because the frame gets thinner in relation to the whole as soon as anything is cut away. I keep SteelBlue as the background and draw an Orange block starting a quarter in from the left and top and covering half of each side.

For the check I sample at the odd eighths of each side, sixteen points in all. With a correctly scaled picture, 3/8 and 5/8 lie inside the block, and 1/8 and 7/8 lie on the frame. Every point is an eighth of a side from the nearest colour border, about 31 pixels at the least for the 250 pixel side. Smoothing along the edges should not reach that far, so the check does not depend on how finely the resizing interpolates.

I do not want to compare exact colours. ReSizePhoto probably re-encodes its result, and whether that is lossless is not something this test should settle. Orange has far more red than blue (255 against 0) and SteelBlue more blue than red (180 against 70), so asking which of the two channels is larger separates them with plenty of room for compression noise. The strict comparison also has a useful side effect: black, white, grey and fully transparent pixels have equal red and blue and match neither colour, so an empty canvas fails at the first sample.

Take the 800x400 photo under bounds of 500 and 400. Suppose the resizing wrongly returned the middle 500x250 pixels. Under the present lines the size is 500x250 and the assertion passes. Under the new lines the first sample is at (62, 31) in the result, which is (212, 106) in the source. The block there begins at (200, 100), so the pixel is Orange where the frame is expected, and the test fails. A cut from the top left corner survives that first point but fails at (187, 93), which is still frame although the block is expected.

With genuine scaling, the block in the 500x250 result runs from 125 to 375 across and from about 62 to 187 down. The sample columns are 62, 187, 312 and 437 and the rows 31, 93, 156 and 218, so the middle two of each fall inside the block and the outer two outside it. The portrait case works the same way: a 300x400 piece from the top left of a 600x800 photo has frame at (112, 150), where a scaled copy shows the block.

The size comparison stays, and it comes first in the same helper, so a wrong size is reported as a size and not as a stray colour. Since that helper decodes the image and needs its pixels anyway, it takes over from SizeOf instead of decoding everything twice. I also run it on the two generated sources before resizing them. If the drawn pattern or the sampling were ever wrong, that would show there and not be blamed on ReSizePhoto. The failure message gives the sampled position in eighths, which makes a shifted or cropped result easy to recognise.

There is a limit worth admitting. The pattern is symmetric, so a mirrored or upside-down result would still pass. The test is about fitting and keeping the ratio, and orientation is a separate question, so I leave that out. The case where the photo already fits both bounds needs nothing new, because the same array coming back is a stricter condition than any look at the pixels.

The descriptions have to follow. The opening comment says the result is measured by decoding it, and the summary on Photo says the image is filled with one colour; the second becomes false and the first too narrow. The comment in the test should also say why the whole source has to be visible, because otherwise the pattern looks like decoration and someone may simplify it back to a flat fill.

@@ -4,8 +4,8 @@
  * stops at the ends and at given bounds. DataSetCompatibilityHelper changes a column's type while
  * rows keep their values, nulls and states. DuplicateColumn keeps a name_duplicate copy so that
  * RestoreUnchangedValuesFromDuplicateColumn can refill unedited rows from it before
- * DropDuplicateColumn removes it. ReSizePhoto is fed generated PNGs and measured by decoding its
- * result.
+ * DropDuplicateColumn removes it. ReSizePhoto is fed generated PNGs that show a block inside a
+ * frame, and its decoded result is checked for pixel size and for showing the whole picture.
  */
 using System;
 using System.Data;
@@ -153,7 +153,9 @@
         }
 
         /// <summary>
-        /// Builds a PNG of the given size, filled with one colour, as test input.
+        /// Builds a PNG of the given size as test input: a SteelBlue frame, a quarter of each side
+        /// wide, around an Orange block. Cutting a piece out of it changes the proportions of
+        /// frame and block, while scaling keeps them.
         /// </summary>
         private static byte[] Photo(int width, int height)
         {
@@ -161,20 +163,41 @@
             using (var stream = new MemoryStream())
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
+                {
                     g.Clear(Color.SteelBlue);
+                    g.FillRectangle(Brushes.Orange, width / 4, height / 4, width / 2, height / 2);
+                }
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
         }
 
         /// <summary>
-        /// Decodes image bytes and returns their pixel size.
+        /// Decodes image bytes and checks that they have the expected pixel size and show the
+        /// whole picture drawn by Photo, not a piece of it or an empty canvas.
         /// </summary>
-        private static Size SizeOf(byte[] bytes)
+        private static void AssertWholePhoto(Size expected, byte[] bytes)
         {
             using (var stream = new MemoryStream(bytes))
-            using (Image image = Image.FromStream(stream))
-                return image.Size;
+            using (var image = new Bitmap(stream))
+            {
+                Assert.Equal(expected, image.Size);
+                // The samples sit at the odd eighths of each side: 3/8 and 5/8 fall inside the
+                // block, 1/8 and 7/8 on the frame. All are an eighth of a side away from the
+                // nearest colour border, out of reach of smoothing.
+                for (int column = 1; column < 8; column += 2)
+                {
+                    for (int row = 1; row < 8; row += 2)
+                    {
+                        Color pixel = image.GetPixel(image.Width * column / 8, image.Height * row / 8);
+                        bool inBlock = (column == 3 || column == 5) && (row == 3 || row == 5);
+                        // Orange has more red than blue and SteelBlue more blue than red. Comparing
+                        // the channels instead of exact colours allows for lossy encoding.
+                        Assert.True(inBlock ? pixel.R > pixel.B : pixel.B > pixel.R,
+                            "Unexpected " + pixel + " at " + column + "/8 across and " + row + "/8 down.");
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -182,9 +205,16 @@
         {
             // The second argument bounds width and the third bounds height. 600x800 under 1000x400
             // scales by 400/800 = 0.5 to 300x400, and 800x400 under 500x400 scales by 500/800 =
-            // 0.625 to 500x250.
-            Assert.Equal(new Size(300, 400), SizeOf(ImageUtilities.ReSizePhoto(Photo(600, 800), 1000, 400)));
-            Assert.Equal(new Size(500, 250), SizeOf(ImageUtilities.ReSizePhoto(Photo(800, 400), 500, 400)));
+            // 0.625 to 500x250. Each result must show the whole source, so that a piece of the
+            // right size cut out of it does not pass for a scaled photo.
+            byte[] portrait = Photo(600, 800);
+            byte[] landscape = Photo(800, 400);
+            // The sources are checked first, so that a failure after them points at ReSizePhoto
+            // and not at the generated picture.
+            AssertWholePhoto(new Size(600, 800), portrait);
+            AssertWholePhoto(new Size(800, 400), landscape);
+            AssertWholePhoto(new Size(300, 400), ImageUtilities.ReSizePhoto(portrait, 1000, 400));
+            AssertWholePhoto(new Size(500, 250), ImageUtilities.ReSizePhoto(landscape, 500, 400));
 
             byte[] fits = Photo(60, 80);
             // An image already within both bounds comes back as the very same array, not a
